Symbol files are saved relative to the FME home folder only when the path has backslashes in the same places as the home. A file given as C:/FME/styles/road.sym is stored absolute, and a home given with forward slashes hardly ever matches. A path that climbs out through ".." is stored as if it lay inside. Such setups break on another machine. Either slash should count when saving, with backslashes below the home on save and load, and paths that climb out should stay as given. On load, a token with no separator after it should be left alone.

The home folder is stored exactly as the constructor receives it, apart from the trailing backslash that the next lines make sure of. GetRelativePath then asks whether the lower-cased file path begins with the lower-cased home path. That is a plain text comparison, so it handles letter case but treats "/" and "\" as different characters. Windows accepts both, so two spellings of one location can fail to match.

Take a home of C:\FME, which is held as C:\FME\, and the file C:/FME/styles/road.sym. The search for c:\fme\ in the lower-cased file path finds nothing, the method returns an empty string, and the absolute path is stored. With both sides in backslash form the same input gives $(FME_HOME)\styles\road.sym. A home given as C:/FME/ is worse off today: the check looks only for a trailing backslash, so one more is appended and the prefix becomes C:/FME/\, which no ordinary file path starts with. LabelingSetup passes its fmeHome value straight into this constructor. Where that value comes from still has to be checked, but the class should probably not depend on how it is spelled.

The same test errs the other way too. For C:\FME\..\Shared\road.sym the prefix matches, the remainder is ..\Shared\road.sym, and since it is not empty the result is $(FME_HOME)\..\Shared\road.sym. That file is not in the home folder at all. On a machine with its home in D:\Apps\FME the stored value points to D:\Apps\Shared, which has nothing to do with the file the user chose. The remainder therefore needs a look before the token is put in front of it.

Path.GetFullPath is the obvious alternative, since it settles both separators and dot segments. I decide against it because it resolves relative input against the current directory and throws on an empty string, whereas the present code simply hands such a value on to be stored. Saving should not start to fail, or depend on the working directory, for input it accepts now. Replacing one character by another keeps the length, so cutting the remainder at the length of the home path stays correct.

For the dot segments I count depth instead of refusing every "..". The remainder styles\..\road.sym goes to depth one, back to zero and up to one again, so it never leaves the folder and still gets the token. The remainder ..\Shared\road.sym drops below zero at its first segment and is kept absolute. Empty segments and single dots do not count. A path that leaves and comes back, such as ..\FME\road.sym, also counts as leaving, because it relies on the folder being called FME, and that need not hold elsewhere.

On loading, the start of the name is computed as the token length plus one, on the assumption that a separator sits in between, but nothing checks it. For $(FME_HOME)road.sym with home C:\FME\ the present lines return C:\FME\oad.sym, silently losing a letter. I require a backslash at that position after the separators are unified, so this value falls through and comes back as it was read. $(FME_HOME)/styles/road.sym already resolves, but to C:\FME\styles/road.sym; it now becomes C:\FME\styles\road.sym.

Saved setups have to keep working. The token and the backslash after it are written just as before, so the stored form does not change. A setup that already holds $(FME_HOME)\..\Shared\road.sym still resolves to the same path, since I apply the climbing check only when saving. Files outside the home are still stored from elementContent, so their own separators are left untouched.

One limit stays: dot segments inside the home path itself are not resolved, so a home of C:\Apps\..\FME does not match files under C:\FME. That fails safely, because the absolute path is kept. An empty home also behaves as it does now for an ordinary absolute path, since the empty prefix matches everything, and I do not want to mix that question into this one.

Tests should pin saving with forward slashes in the file, in the home and in both, each expecting $(FME_HOME)\styles\road.sym. They should also cover a remainder that climbs out, one that dips and stays inside, and an outside path with forward slashes that comes through unchanged. For loading, I want both separators after the token, the token run together with a name, and the older value containing ".." resolving as before.

@@ -14,7 +14,8 @@
     {
       // The trailing backslash makes the prefix test in GetRelativePath stop at a folder boundary:
       // "C:\FME" becomes "C:\FME\".
-      m_fmeHomeAbsolutePath = fmeHomeAbsolutePath;
+      // Forward slashes are turned into backslashes first, so "C:/FME/" becomes "C:\FME\" too.
+      m_fmeHomeAbsolutePath = ToBackslashes(fmeHomeAbsolutePath);
       //if the path doesn't contain a trailing slash, then add it.
       if (m_fmeHomeAbsolutePath.LastIndexOf("\\") != m_fmeHomeAbsolutePath.Length - 1)
       {
@@ -24,7 +25,8 @@
 
     protected override XmlElement AddSymbolFileElement(XmlElement parent, string elementName, string elementContent)
     {
-      // An empty result means the file lies outside the home folder, so the absolute path is kept.
+      // An empty result means the file lies outside the home folder, so the absolute path is kept
+      // just as it was given, separators included.
       string relativePath = GetRelativePath(elementContent, m_fmeHomeAbsolutePath, m_fmeHomeToken);
       if (relativePath != "")
       {
@@ -56,9 +58,11 @@
         // +1 skips the separator after the token: "$(FME_HOME)\foo.sym" yields "foo.sym", appended
         // to the home path.
         int indexSymbolName = tokenIndex + fmeHomeToken.Length + 1;
-        if (indexSymbolName < relativePath.Length)
+        string symbolPath = ToBackslashes(relativePath);
+        // Without a separator after it, the token is only the start of some other name.
+        if (indexSymbolName < symbolPath.Length && symbolPath[indexSymbolName - 1] == '\\')
         {
-          string symbolName = relativePath.Substring(indexSymbolName);
+          string symbolName = symbolPath.Substring(indexSymbolName);
           return absolutePathToFMEHome + symbolName;
         }
       }
@@ -67,16 +71,48 @@
 
     private string GetRelativePath(string absolutePathToFile, string absolutePathToFMEHome, string fmeHomeToken)
     {
-      if (absolutePathToFile.ToLower().IndexOf(absolutePathToFMEHome.ToLower()) == 0)
+      // The home path is already in backslash form, so the file path has to be as well.
+      string filePath = ToBackslashes(absolutePathToFile);
+      if (filePath.ToLower().IndexOf(absolutePathToFMEHome.ToLower()) == 0)
       {
         // A file at the home folder itself leaves an empty name and is stored absolute.
-        string symbolName = absolutePathToFile.Substring(absolutePathToFMEHome.Length);
-        if (symbolName != "")
+        // So is a file whose path climbs out of the home folder again.
+        string symbolName = filePath.Substring(absolutePathToFMEHome.Length);
+        if (symbolName != "" && !LeavesFolder(symbolName))
         {
           return fmeHomeToken + "\\" + symbolName;
         }
       }
       return "";
     }
+
+    //Windows takes both separators, so paths are brought to one form before they are compared.
+    private static string ToBackslashes(string path)
+    {
+      return path.Replace('/', '\\');
+    }
+
+    //tells whether a path below a folder climbs out of that folder by way of "..".
+    //e.g., styles\..\foo.sym stays inside, but ..\foo.sym doesn't.
+    private static bool LeavesFolder(string pathBelowFolder)
+    {
+      int depth = 0;
+      foreach (string segment in pathBelowFolder.Split('\\'))
+      {
+        if (segment == "..")
+        {
+          depth--;
+        }
+        else if (segment != "" && segment != ".")
+        {
+          depth++;
+        }
+        if (depth < 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
